Reading a video's size can return the wrong numbers. The first pair of digits joined by an x counts, wherever ffmpeg prints it, so a file named clip_100x200.mp4 reports 100 by 200 whatever it holds. Clips stored on their side report width and height the wrong way round, and widths of five digits lose their first one. Bubbles in the chat are laid out from these values. The size should be that of the actual video as it is shown upright. Embedded cover pictures should not count, and a file with no readable video should give 0 by 0.

VideoSize asks ffmpeg about the input and runs one expression over everything that comes back: two to four digits, an x, two to four digits. The first hit in the text wins. Nothing ties that hit to a video stream, so the result depends on what ffmpeg happens to print before the line that really carries the dimensions.

What it prints before that line includes the input's own name. The bubble layout passes the message content, or the file name when the content is empty, so the name is whatever the sender's file or upload is called. For clip_100x200.mp4 holding 1280x720 video, ffmpeg writes an Input line quoting the name and only later a line such as "Stream #0:0(und): Video: h264 (High), yuv420p, 1280x720, 30 fps". The present expression stops at the name and gives 100 and 200. If the file cannot be opened, the error message quotes the name too, and the caller gets 100 by 200 for a video that was never read.

The second fault is orientation. Phones commonly store a portrait clip as landscape pixels plus a quarter turn, which ffmpeg reports beneath the stream line as a rotate tag, a display matrix entry, or both. The present code ignores those lines, so a clip that plays as 720 by 1280 comes back as 1280 by 720. Current ffmpeg turns frames upright by default when it decodes them, so a picture grabbed from the same clip is probably portrait while the reported size is landscape, and a bubble shaped from that size would not fit it.

The digit limit is a smaller trap of the same kind. For 10240x4320 the expression cannot take all five digits of the width, so it starts one character later, matches 0240, and int.Parse turns that into 240. Requiring the comma and space that ffmpeg puts before the dimensions, and allowing one to five digits, yields 10240 and 4320. It also keeps hexadecimal codec tags such as 0x31637661 out, because those follow a slash rather than a comma. Five digits always fit an int, so parsing cannot overflow.

I could patch the single expression by putting "Video:" in front of it. That cures the file name but leaves rotation unsolved, since the angle sits on a later line and must belong to the same stream. An expression spanning several lines could reach it, but it would be hard to read and could easily pick up the angle of a different stream. Calling ffprobe would give structured output, but it means shipping another executable, and the text already holds what is needed. So I walk the text line by line in FindVideoStream and keep the three patterns as named fields, each with a comment on the output it expects.

The walk treats every stream line as a boundary. Until a video size is found, each stream line is checked for its type; once one is found, the following lines are searched for an angle, and the next stream line ends the walk. That way an angle listed under a second video stream cannot turn the first. When the tag and the matrix are both present, the later line decides, though 90 and -90 lead to the same swap anyway. StreamLine accepts a bracketed stream id and a language after the number, as well as the dot that old builds print instead of a colon.

Cover pictures need care, because ffmpeg lists embedded artwork as a video stream marked "(attached pic)". If the artwork comes first, its square dimensions would otherwise be taken for the film's. I skip such lines, so a file with only artwork now yields 0 by 0. That is a visible difference, but this call is about videos, and zero is already its answer when it finds no size.

Only a quarter turn changes the shape. IsQuarterTurn rounds the absolute angle and checks that the remainder by 180 is 90, which covers 90, -90, 270 and -270, while 0 and 180 leave the size alone. The matrix angle is printed with a decimal point, so I parse it with the invariant culture; on a system whose decimal separator is a comma, the default parse could fail or misread -90.00. That is the reason for the System.Globalization import.

For callers the signature stays, and both values are still passed by ref. A plainly named, unrotated 1280x720 clip still gives 1280 and 720. VideoSize goes on using a Match to choose its branch, so an empty text from a failed start, or one without a usable stream, reaches the existing else branch through Match.Empty. I leave the sample aspect ratio alone: stretching the width for non-square pixels is a separate decision about display, and a grabbed frame would probably keep the stored pixel count.

Tests are best aimed at FindVideoStream with fixed ffmpeg texts, which needs no executable, though its private access means going through reflection or relaxing it later. They should pin the misleading name giving 1280 by 720, a stream with "rotation of -90.00 degrees" giving 720 by 1280, a half turn left as it is, artwork before the real stream, an angle that belongs to a second stream, a five-digit width, and an open error that quotes 100x200 yet gives no match. The rotated case should also run under a culture with a decimal comma.

@@ -3,10 +3,12 @@
  * frame as an image, or read a video's size. Every call goes through ExecuteCommand2, which starts
  * ffmpeg hidden and returns its whole standard error text, or an empty string if anything throws.
  * The two file-producing calls hand that text and the output path to Wrote, which judges success
- * from the file on disk. VideoSize parses the text instead.
+ * from the file on disk. VideoSize instead takes the size from the video stream's line in the text
+ * and swaps width and height when that stream is stored on its side.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,16 @@
 {
     public class FFmpegUtils
     {
+        // "Stream #0:0(und): Video: h264 ..."; group 1 is the stream type. Old builds print "#0.0".
+        private static readonly Regex StreamLine = new Regex(@"^\s*Stream #\d+[:.]\d+[^:]*: (\w+): ");
+
+        // The size follows a comma, which keeps codec tags such as "(avc1 / 0x31637661)" out.
+        private static readonly Regex StreamSize = new Regex(@", (\d{1,5})x(\d{1,5})\b");
+
+        // "rotate : 90" or "displaymatrix: rotation of -90.00 degrees", listed below the stream line.
+        private static readonly Regex StreamAngle = new Regex(
+            @"^\s*(?:rotate\s*:|display ?matrix: rotation of)\s*(-?\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
+
         public static bool ConvertToMp4(string inPath, string outPath)
         {
             // Returns true only when ffmpeg ran and a non-empty output file was written during this
@@ -43,22 +55,73 @@
             return result != "" && info.Exists && info.Length > 0 && info.LastWriteTime >= started;
         }
 
+        /// <summary>
+        /// Gives the size of the video as it is shown upright, or 0 x 0 when inPath has no readable
+        /// video stream. Embedded cover pictures do not count as video.
+        /// </summary>
         public static void VideoSize(string inPath, ref int width, ref int height)
         {
             string result = ExecuteCommand2("-i \"" + inPath + "\"");
-            // Takes the first "digits x digits" run of 2 to 4 digits each, so "1280x720" gives
-            // width 1280 and height 720. With no match, both are set to 0.
-            Match mc = Regex.Match(result,@"(\d{2,4})x(\d{2,4})");
+            // "1280x720" gives width 1280 and height 720, or the reverse when the stream is stored
+            // on its side. With no match, both are set to 0.
+            bool sideways;
+            Match mc = FindVideoStream(result, out sideways);
             if(mc.Success)
             {
-                width = int.Parse(mc.Groups[1].Value);
-                height = int.Parse(mc.Groups[2].Value);
+                width = int.Parse(mc.Groups[sideways ? 2 : 1].Value);
+                height = int.Parse(mc.Groups[sideways ? 1 : 2].Value);
             }
             else
             {
                 width = 0;
                 height = 0;
             }
+        }
+
+        /// <summary>
+        /// Matches the size of the first video stream that is not a cover picture, and tells whether
+        /// that stream is shown with a quarter turn. Returns Match.Empty when there is none.
+        /// </summary>
+        private static Match FindVideoStream(string result, out bool sideways)
+        {
+            Match size = Match.Empty;
+            sideways = false;
+            using (StringReader reader = new StringReader(result))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Match stream = StreamLine.Match(line);
+                    if (stream.Success)
+                    {
+                        // The details of a stream end where the next stream starts.
+                        if (size.Success)
+                        {
+                            break;
+                        }
+                        if (stream.Groups[1].Value == "Video" && !line.Contains("(attached pic)"))
+                        {
+                            size = StreamSize.Match(line);
+                        }
+                    }
+                    else if (size.Success)
+                    {
+                        Match angle = StreamAngle.Match(line);
+                        if (angle.Success)
+                        {
+                            sideways = IsQuarterTurn(angle.Groups[1].Value);
+                        }
+                    }
+                }
+            }
+            return size;
+        }
+
+        private static bool IsQuarterTurn(string angle)
+        {
+            // ffmpeg always prints a decimal point, whatever the system culture.
+            double degrees = double.Parse(angle, CultureInfo.InvariantCulture);
+            return Math.Round(Math.Abs(degrees)) % 180 == 90;
         }
 
         public static string ExecuteCommand2(string command)
